A row in the dynamic quote line selection links to its quote line and nothing more. Once the user follows that link, the receiving page cannot tell which selection the row came from, so it cannot offer a way back or keep the selection in view.

Callers should be able to ask for links that also carry the selection's id, as `selection_id` placed after the quote line id. This must be off unless asked for, so existing links stay exactly as they are. A selection id of zero must never appear in a link.

The navigation hint on each row is built from one fixed string and the quote line id that comes out of the reader. `InnerPopulateRowFromReader` removes the existing "nav" hint and adds `nav=quoteLine&quoteLine_id=` followed by that id. Nothing about the selection goes into the link, although the provider only produces the row because a selection was asked for.

The missing piece is already at hand. `SetRestriction` parses the selection id into a local `selectionId`, but the number is used only for the tooltip hint of the selection id column and is lost when the method returns. The column itself keeps the caller's scalar string. The need is therefore to keep a value the provider has already worked out until the rows are populated, not to look up anything new.

I could rebuild the number from `_selectionId` when each row is populated, since that field survives. But it holds the scalar string as the caller sent it, and that string has to go through `CultureDataFormatter.ParseEncodedInt` before it is a plain number. Pasting the raw scalar into a link could leak the encoded form into it, and parsing it again for every row repeats work already done. Keeping the parsed integer in its own field, `_linkSelectionId`, avoids both.

The longer link should not become the default. `QuoteLineShadowSelectionDynamicProvider` derives from this class and calls the base versions of both `SetRestriction` and `InnerPopulateRowFromReader`, so an unconditional change would reach its rows too. Other code may also compare or split the hint text. A public boolean property, `IncludeSelectionInLink`, starts out false and leaves every present caller with the same string as today.

I also consider an extra constructor parameter. The constructor that takes features already passes its argument straight to the extender, and this choice has nothing to do with which features the extender uses. Providers that carry an archive provider name are probably created by a factory through the parameterless constructor, where an extra argument would be hard to supply. A property can be set on an instance from either route, and a derived class can set it in its own constructor. Signalling the wish with another restriction would be worse still, because it would travel into the storage resolution and the base query, neither of which expects it.

For the name of the link part I use `selection_id`, because that is the key the tooltip hint already uses for the same number. Writing the literal twice would let the two drift apart, so one private constant, `SelectionIdHintKey`, serves both. The tooltip call still receives the same text and the same integer, so its result does not change.

Take a restriction whose scalar parses to 7 and a row with quote line id 15. Under the present lines the hint is `nav=quoteLine&quoteLine_id=15`, whatever the selection is. Under the new lines it is still exactly that while the property is false. With the property set to true it becomes `nav=quoteLine&quoteLine_id=15&selection_id=7`. The quote line part stays first and unbroken, so code that reads the hint by key should find `quoteLine_id` as before, though I would still check how the client treats an additional key.

Zero needs a decision. Nothing between the parse and the building of the column data turns a zero away, so a scalar that parses to 0 can get as far as the rows. A link ending in `selection_id=0` would point at a selection that does not exist, and the receiving page would have to guard against it. I leave the part out in that case, so selection 0 with quote line 15 gives `nav=quoteLine&quoteLine_id=15` even when the property is true. I do not start rejecting zero in `SetRestriction`, since that would change what callers get from a call that passes today.

Timing matters as well. The property is read each time a row is populated, not when the restriction is set, so a caller may switch it on before or after `SetRestriction` and have it apply to every row populated afterwards. Changing it halfway through reading would give a mix of short and long links, which the property's comment should make plain. The stored id is replaced on each successful parse, so a provider reused for selection 9 after selection 7 links to 9.

For the shadow provider the id in the link would be whatever its own `SetRestriction` passes to the base. Whether that is the shadow selection or the one behind it has to be checked before anybody turns the option on there. The combined provider probably creates the dynamic one by itself, and as long as it does not set the property, its rows keep the short links. I do not widen the work to either of them.

Some comments need care. The one in `SetRestriction` says the parsed number goes only into the tooltip hint, which stops being true, and the summary on `InnerPopulateRowFromReader` gives a single form of the hint. Both should describe the new situation, and the description at the top of the file should mention the optional selection id. I put the string building in a small private method, `MakeNavigationHint`, so that the condition on the property and the zero rule stand together and the populating method stays short.

Tests should pin down the whole hint text, not just the presence of a key. With the property untouched, quote line 15 in selection 7 must give today's string; with it on, the string ending in `&selection_id=7`; with it on and selection 0, today's string again. One more case should set a second restriction on the same instance and expect the second id in the links, and another should switch the property on after `SetRestriction` and still see the longer form. A check that the tooltip hint for the selection id column is unchanged would cover the shared key.

@@ -2,8 +2,9 @@
  * Provides the dynamic quote line selection provider and the combined quote line selection
  * provider. SetRestriction resolves restrictions through restriction storage, requires a
  * selectionId restriction, and prepares the selection id and row kind values. Every populated row
- * receives those values along with a quote line navigation link. When only one restriction
- * survives resolution, the base is given no restrictions and GetRows yields nothing.
+ * receives those values along with a quote line navigation link, which also carries the
+ * selection id when the caller asks for it. When only one restriction survives resolution, the
+ * base is given no restrictions and GetRows yields nothing.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -23,6 +24,14 @@
         private ArchiveColumnData _rowKind;
 
         /// <summary>
+        /// Key for the selection id, shared by the tooltip hint and the navigation link.
+        /// </summary>
+        private const string SelectionIdHintKey = "selection_id";
+
+        // The parsed selection id from the latest SetRestriction, kept for the navigation links.
+        private int _linkSelectionId;
+
+        /// <summary>
         /// Default features are Selection and DynamicSelection.
         /// </summary>
         public QuoteLineSelectionDynamicProvider()
@@ -34,6 +43,17 @@
         protected ArchiveColumnInfo _colSelectionId = new ArchiveColumnInfo("selectionId", "[SR_SELECTION_ID]", "[SR_SELECTION_ID_TOOLTIP]", "int", false, false, "8c", "int");
         protected ArchiveColumnInfo _colRowKind = new ArchiveColumnInfo("rowKind", "[SR_SELECTION_ROWKIND]", "[SR_SELECTION_ROWKIND_TOOLTIP]", "icon", false, true, "3c");
 
+        /// <summary>
+        /// Set to true to let the navigation link of each row carry the id of the selection it
+        /// came from, in addition to the quote line id. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as each row is populated, so it may be set before or after
+        /// SetRestriction. Changing it while rows are being read affects only the rows that
+        /// are populated afterwards.
+        /// </remarks>
+        public bool IncludeSelectionInLink { get; set; }
+
         public QuoteLineSelectionDynamicProvider(QuoteLineQuoteLineExtender.Features features)
             : base(new ArchiveRowTypeInfo("quoteLine", "Dynamic quoteline", false), new QuoteLineQuoteLineExtender(features))
         {
@@ -41,7 +61,9 @@
 
 		/// <summary>
 		/// The base implementation is not called. For quote line id 15, the nav link hint becomes
-		/// "nav=quoteLine&amp;quoteLine_id=15".
+		/// "nav=quoteLine&amp;quoteLine_id=15". If <see cref="IncludeSelectionInLink"/> is set and
+		/// the selection id is 7, it becomes
+		/// "nav=quoteLine&amp;quoteLine_id=15&amp;selection_id=7".
 		/// </summary>
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
@@ -52,7 +74,24 @@
 			var quoteLine = TableToExtend as QuoteLineTableInfo;
 			var quoteLineId = reader.GetInt32(quoteLine.QuoteLineId);
 			row.RemoveLinkHint("nav");
-			row.AddLinkHint("nav=quoteLine&quoteLine_id=" + quoteLineId);
+			row.AddLinkHint(MakeNavigationHint(quoteLineId));
+		}
+
+		/// <summary>
+		/// Builds the link hint that leads to the given quote line. The selection id is appended
+		/// only when the caller has asked for it, and never when it is zero, since there is no
+		/// such selection to return to.
+		/// </summary>
+		private string MakeNavigationHint(int quoteLineId)
+		{
+			string hint = "nav=quoteLine&quoteLine_id=" + quoteLineId;
+
+			if (IncludeSelectionInLink && _linkSelectionId != 0)
+			{
+				hint += "&" + SelectionIdHintKey + "=" + _linkSelectionId;
+			}
+
+			return hint;
 		}
 
 		public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
@@ -71,11 +110,12 @@
 
 			_emptyDynamicSelection = realRestrictions.Length == 1;
 			int selectionId = CultureDataFormatter.ParseEncodedInt(rRestriction.ScalarValue);
+			_linkSelectionId = selectionId;
 
-			// The column keeps the caller's scalar string; the parsed number goes only into the
-			// tooltip hint.
+			// The column keeps the caller's scalar string; the parsed number goes into the tooltip
+			// hint and, when IncludeSelectionInLink is set, into the navigation link of each row.
 			_selectionId = new ArchiveColumnData(
-					rRestriction.ScalarValue, TooltipProvider.MakeTooltipHint("selection_id", selectionId));
+					rRestriction.ScalarValue, TooltipProvider.MakeTooltipHint(SelectionIdHintKey, selectionId));
 			_rowKind = new ArchiveColumnData("blank", "[SR_SELECTION_DYNAMIC]");
 
 			// The base then receives an empty array instead of that single entry.
